The example host can only exercise one screen per run. Checking every screen in the library means starting the program once for each name, and the name has to be copied from the "Unknown screen" list first. It should accept "*" as the screen name and then run every screen that can be created, one after the other. Each screen should get its own request, session and message list, and its output should start with a header naming it. One failing screen should be reported and should not stop the others. The run should end with a count of screens run and failed, and a non-zero exit code when any failed. The usage line and the unknown-screen message should mention "*". Runs that name a single screen must behave and print exactly as they do today.

Today Main reads four arguments, builds an HttpContext with an in-process session, and stores a fresh SessionManager under "SessionManager". It then picks the one type in the library whose Name equals the first argument and creates it. It invokes every method of IILBO, IContext and IIlboCallOut on that instance, then calls FillMessageObject twice: once with the request in place and once after HttpContext.Current is set to null. All of this happens for exactly one type. If the name does not match, the program prints the list of candidate names and returns 1. That list is the only way to learn which screens exist, and getting through all of them takes one run per name.

The way this is written makes the per-screen work one straight block inside Main. The argument parsing, the candidate lookup and the request setup are all mixed in with the reflection loop. So running more than one screen is not a matter of adding a loop around something. The block has to become callable on its own first.

I want to split Main at a natural seam. Everything from "The request, with an in-process session…" to the final message count depends only on the chosen type and the four strings. That part becomes a private static RunScreen(Type tScreen, string sScreen, string sWord, string sNumber, string sText). Main keeps the argument check and the candidate lookup. To make the split clean, the lookup moves up so that it comes before any request is built. The body of RunScreen keeps its present indentation, names and comments. Only its last return 0 goes away, because the method is void and Main now decides the exit code.

Moving the lookup above the request setup changes nothing that can be observed. The unknown-screen branch printed its text and returned 1 before touching the session in any way that showed in the output. Now it returns before the session exists at all.

The single-screen path stays what it is. Main finds the first type with the exact, case-sensitive name, prints the same unknown-screen line if there is none, calls RunScreen with the argument text as sScreen, and returns 0. An exception from a member still comes out wrapped in TargetInvocationException and ends the program, as it does now. I do not catch anything on this path. That keeps current behaviour for anyone who relies on a failing member stopping the run.

For the new mode I compare the first argument with a constant holding "*". No C# type name can be "*", so the value can never shadow a real screen. In that mode I do not take every entry of tScreens. The IsAssignableFrom filter also admits abstract classes and interfaces declared in the library, and Activator.CreateInstance would throw on those. So the run uses only t.IsClass && !t.IsAbstract. The order follows GetTypes, the same order as the unknown-screen list. Sorting would be tidier, but it would make the "*" output order differ from the list the user already sees. If nothing is runnable, the program prints a short line and returns 1, which matches how an unknown name is treated.

Each screen gets its own RunScreen call, so each gets a brand-new HttpContext, session container and SessionManager. This matters for the message output. GetMessageObject returns the same Message for one manager. If the screens shared a manager, the "Message:" lines and the "Messages after the request is gone" count for the second screen would include the first screen's entries. The trailing HttpContext.Current = null in one screen is also harmless, because the next call assigns a new context before doing anything else.

Before each screen I print "== Name ==" so the blocks can be told apart. The lines inside a block are exactly what a single run of that screen prints. For sScreen I pass tEach.Name, which is what the single path would receive if the user typed that name. So the "Screen" entry in the Dictionary and Hashtable containers, and the first argument to FillMessageObject, are the same in both modes.

Failure handling is the one place where "*" has to differ from a single run. Otherwise one broken screen would hide every screen after it. I catch Exception around each RunScreen call. The cases are a TargetInvocationException from a member, a MissingMethodException from a class without a public parameterless constructor, and a NullReferenceException when a class has no FillMessageObject and GetMethod returns null. I unwrap a TargetInvocationException to its InnerException when there is one, because the wrapper's message says nothing useful. I print "Failed: " followed by the type name and message, count the failure, and go on. If a member throws partway through, HttpContext.Current is left set. The next screen replaces it anyway, so that does no harm. The comment next to oMethod.Invoke says the exception "ends the run", which is no longer true for "*". I reword it to say it ends this screen's run, which is the whole program for a single name, while under "*" the next screen still follows.

At the end of a "*" run I print "Screens run: N, failed: F". The program returns 0 when F is 0 and 2 otherwise. I use 2 rather than 1 so a script can tell "some screens failed" apart from the usage error and the no-screens case, which both return 1.

The usage line becomes "Usage: HostExample <screen|*> <word> <number> <text>", and the unknown-screen message gains ". Use * to run them all." at its end. A caller reading output would notice both texts. The task asks for both, and everything else printed on the single path stays the same. I also rewrite the file's opening comment, which describes one request for the class named on the command line. I add a sentence to the candidate comment, because "the first one wins" applies only to the name match, while "*" runs every such type.

Take an example. Suppose the library holds two concrete screens and the arguments are "* word ILBO0009 failed". Today the lookup finds no type named "*". The program prints "Unknown screen '*'. The screens: " followed by the names and exits with 1. With the new lines it prints a header for the first screen, that screen's member lines, its "Message:" lines and its "Messages after the request is gone" count. Then comes the same for the second screen, then "Screens run: 2, failed: 0", and it exits with 0. If the second screen's constructor is not public, its block is just the header and "Failed: MissingMethodException: " plus the runtime's message. The summary then reads "failed: 1" and the exit code is 2.

For a single name, and for the existing tests, which pass ("X : PerformTask()", "ILBO0009", "failed") to FillMessageObject as its three arguments, the output stays line for line what it is today. That includes the expected entry {"ILBO0009", "failed", "X : PerformTask()", "", "5"}.

A test should pin several things. Single-name output must be unchanged. Under "*", each screen's message list must hold only its own entry, so the per-screen entry count is the same as in a single run. One throwing member in one screen must not stop later screens, and it must turn the exit code into 2. Abstract candidates must not be attempted. An unknown name must still exit with 1 and list the screens.

@@ -1,6 +1,7 @@
-// The start: does the screen runtime's part for one request. It loads the screen class named on the
-// command line, calls every member of the screen, the context and the callout on it, then reports a
-// message through the class's FillMessageObject into the session's message list.
+// The start: does the screen runtime's part for one request per screen. It loads the screen class
+// named on the command line, or every screen in the library when the name is "*", calls every member
+// of the screen, the context and the callout on it, then reports a message through the class's
+// FillMessageObject into that screen's own session message list.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +19,72 @@
 {
     public class HostExample
     {
+        // The screen name that runs every screen in the library instead of a single one. No type
+        // can carry this name, so it never hides a real screen.
+        private const string AllScreens = "*";
+
         public static int Main(string[] args)
         {
             // Four arguments are required, and any extra ones are ignored. With fewer, the usage
             // line is printed and the program ends with exit code 1 before any request is built.
             if (args.Length < 4)
             {
-                Console.WriteLine("Usage: HostExample <screen> <word> <number> <text>");
+                Console.WriteLine("Usage: HostExample <screen|*> <word> <number> <text>");
                 return 1;
             }
             string sScreen = args[0], sWord = args[1], sNumber = args[2], sText = args[3];
 
+            // The candidates are the types in the library that holds cimntaccnfgent and can be
+            // used as IILBO. The name match below is exact and case-sensitive; if two types share
+            // the name, the first one wins. Under "*" every such type that can be created runs.
+            Type[] tScreens = typeof(cimntaccnfgent).Assembly.GetTypes().Where(t => typeof(IILBO).IsAssignableFrom(t)).ToArray();
+            if (sScreen == AllScreens)
+            {
+                // Interfaces and abstract classes also pass the filter above but cannot be
+                // created, so they are left out. The order is the one the screen list shows.
+                Type[] tRunnable = tScreens.Where(t => t.IsClass && !t.IsAbstract).ToArray();
+                if (tRunnable.Length == 0)
+                {
+                    Console.WriteLine("No screens found.");
+                    return 1;
+                }
+                int nFailed = 0;
+                foreach (Type tEach in tRunnable)
+                {
+                    Console.WriteLine("== " + tEach.Name + " ==");
+                    try
+                    {
+                        RunScreen(tEach, tEach.Name, sWord, sNumber, sText);
+                    }
+                    catch (Exception oException)
+                    {
+                        // A screen that cannot be created, or whose member throws, is reported and
+                        // the next screen still runs. Invoke wraps the member's own exception.
+                        Exception oCause = oException is TargetInvocationException && oException.InnerException != null ? oException.InnerException : oException;
+                        Console.WriteLine("Failed: " + oCause.GetType().Name + ": " + oCause.Message);
+                        nFailed++;
+                    }
+                }
+                Console.WriteLine("Screens run: " + tRunnable.Length + ", failed: " + nFailed);
+                return nFailed == 0 ? 0 : 2;
+            }
+
+            Type tScreen = tScreens.FirstOrDefault(t => t.Name == sScreen);
+            if (tScreen == null)
+            {
+                Console.WriteLine("Unknown screen '" + sScreen + "'. The screens: " + string.Join(", ", tScreens.Select(t => t.Name)) + ". Use " + AllScreens + " to run them all.");
+                return 1;
+            }
+            RunScreen(tScreen, sScreen, sWord, sNumber, sText);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one screen in a request and session of its own, so that its messages never mix
+        /// with those of another screen run before it.
+        /// </summary>
+        private static void RunScreen(Type tScreen, string sScreen, string sWord, string sNumber, string sText)
+        {
             // The request, with an in-process session that holds the session manager.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
             // Attaching an in-process session container makes HttpContext.Current.Session
@@ -43,16 +99,6 @@
             // where the entries read at the end are found.
             Message oMessage = (Message)oSessionManager.GetMessageObject();
 
-            // The candidates are the types in the library that holds cimntaccnfgent and can be
-            // used as IILBO. The name match below is exact and case-sensitive; if two types share
-            // the name, the first one wins.
-            Type[] tScreens = typeof(cimntaccnfgent).Assembly.GetTypes().Where(t => typeof(IILBO).IsAssignableFrom(t)).ToArray();
-            Type tScreen = tScreens.FirstOrDefault(t => t.Name == sScreen);
-            if (tScreen == null)
-            {
-                Console.WriteLine("Unknown screen '" + sScreen + "'. The screens: " + string.Join(", ", tScreens.Select(t => t.Name)));
-                return 1;
-            }
             // The screen must have a public parameterless constructor; one instance serves every
             // call below.
             object oScreen = Activator.CreateInstance(tScreen);
@@ -112,7 +158,8 @@
                     }
                     // Invoke copies ref and out results back into oArguments, which is how
                     // sTargetURL is read afterwards. An exception thrown by the method arrives
-                    // wrapped in TargetInvocationException and ends the run.
+                    // wrapped in TargetInvocationException and ends this screen's run; for a
+                    // single screen that is the whole run, while under "*" the next screen follows.
                     object oAnswer = oMethod.Invoke(oScreen, oArguments);
                     // Void methods print "returns"; otherwise Show formats the result, so a bool
                     // true prints as True and an empty string as two quotes.
@@ -142,7 +189,6 @@
             HttpContext.Current = null;
             oFillMessageObject.Invoke(oScreen, new object[] { sScreen, sNumber, sText });
             Console.WriteLine("Messages after the request is gone: " + oMessage.Entries.Count);
-            return 0;
         }
 
         /// <summary>
